Building a BasicTimeZoneInfo from a system time zone means copying each name by hand and converting the offset to minutes yourself. Reading the stored offset back as a time span is also manual. Both directions should be one step each, without changing what gets serialized.

BasicTimeZoneInfo is a plain class with public read/write auto-properties. UtcOffsetMinutes holds the offset as a double, so five hours 45 minutes is 345. Every caller that fills one from a TimeZoneInfo has to copy DaylightName, DisplayName, Id and StandardName itself and turn the offset into minutes. Any caller that wants to add the offset to a time has to turn 345 back into a TimeSpan. Both conversions belong next to the data they describe.

I am adding two members. The first is a static factory, FromTimeZoneInfo, that takes a TimeZoneInfo. The second is a get-only UtcOffset property that returns TimeSpan.FromMinutes(UtcOffsetMinutes). I prefer a factory to a constructor because adding a constructor that takes arguments would remove the implicit parameterless one, and object initialisers elsewhere probably rely on it. The property has no setter on purpose. The class has no DataContract attribute, so the serializer only picks up public read/write properties and fields. A getter-only UtcOffset therefore stays off the wire, and the XML shape other parties read is unchanged. The static method is not a serialized member either. I am also extending the class summary so that it states this, and nobody later adds a setter thinking it is harmless.

The factory takes BaseUtcOffset.TotalMinutes. That is the standard offset, without any daylight saving adjustment, which matches the single offset field next to separate DaylightName and StandardName. For a zone with a base offset of +05:45, UtcOffsetMinutes becomes 345 and UtcOffset gives 05:45:00. For -03:30, the values are -210 and -03:30:00. TimeZoneInfo has no abbreviation, so the factory leaves Abbreviation null, exactly as an unset string is today. A null zone throws on the first member access; I leave that as it is rather than invent a guard.

A test should build a record from TimeZoneInfo.Utc and check these values: offset 0, Id equal to the zone's Id, Abbreviation null. It should also round-trip an instance through DataContractSerializer and confirm that no UtcOffset element appears.

@@ -232,7 +232,8 @@
     /// <summary>
     /// Has no DataContract attribute, so DataContractSerializer treats it as a plain type. It
     /// serializes every public read/write property under a namespace derived from the CLR
-    /// namespace, not the one the other classes use.
+    /// namespace, not the one the other classes use. Members without a setter, such as UtcOffset,
+    /// and static helpers are left out of the serialized shape.
     /// </summary>
     public class BasicTimeZoneInfo
     {
@@ -246,6 +247,30 @@
         public string Id { get; set; }
         public string StandardName { get; set; }
         public string Abbreviation { get; set; }
+
+        /// <summary>
+        /// UtcOffsetMinutes as a TimeSpan. It has no setter, so it is not serialized.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get { return TimeSpan.FromMinutes(UtcOffsetMinutes); }
+        }
+
+        /// <summary>
+        /// Fills the names and the base (standard time) offset from a TimeZoneInfo. Abbreviation
+        /// is left unset, since TimeZoneInfo carries none.
+        /// </summary>
+        public static BasicTimeZoneInfo FromTimeZoneInfo(TimeZoneInfo zone)
+        {
+            return new BasicTimeZoneInfo
+            {
+                UtcOffsetMinutes = zone.BaseUtcOffset.TotalMinutes,
+                DaylightName = zone.DaylightName,
+                DisplayName = zone.DisplayName,
+                Id = zone.Id,
+                StandardName = zone.StandardName
+            };
+        }
     }
 
     /// <summary>
